The alert page gives the user one button, try-again, and pressing it always runs TryAgainCommand when a caller has assigned one. Someone who does not want to retry, because they are offline for instance, has no button for simply leaving the alert. Let a caller offer a second button below try-again by setting its wording through DismissText. Pressing it should leave the page without retrying, whether the alert was shown modally or pushed normally. Callers that set no such text should see the same page as today, with no extra button or gap.

The page stacks a main message, a description and TryAgainButton. As the comment at the top says, pressing try-again pops the top modal page when there is one and then runs TryAgainCommand, which callers may assign so that the button retries. Once a caller assigns that command, leaving and retrying become one action. A user whose connection is down can only press the button that starts the failing work again, and no other button on the page offers a way out.

The need is therefore a second, quieter action that the caller opts into. Making it always present would alter every existing alert, and some callers may have good reason to insist on a retry. The opt-in is best expressed as the wording itself. This page takes its texts from Localization, but an entry for a new button probably does not exist there, and I don't want to rely on one. A DismissText property lets the caller pass text that is already localized, and saves a separate flag that could disagree with it: null or empty text means no button, anything else means a button with that label.

Timing is the point that needs care. The authentication code obtains the page with Resolver.Resolve<AlertPage>(), and SetupControls has probably run by the time a caller holds the instance, though that depends on the base class. A plain auto-property read once during setup would then silently ignore the caller. So the setter stores the value and refreshes the button at once, and SetupControls runs the same refresh after creating the button. If the text arrives first, the refresh finds no button and returns, and the stored value is picked up later. Both orders give the same result.

I create the button in every case and hide it through IsVisible, instead of adding it to the stack only when there is text. Adding and removing children after layout would need extra bookkeeping about whether ContentLayout exists yet. An invisible child takes no room in a Xamarin.Forms stack, so the default page keeps its appearance. The one structural difference is that ContentLayout holds four children instead of three. The new one comes last, so the positions of the existing three do not move.

For leaving the page, the modal case follows what try-again does: if the modal stack holds a page, pop it. That alone is not enough here. If the alert was pushed normally and no modal page is open, a button that only handled the modal case would do nothing when pressed, which is a poor result for something whose sole job is to leave. So with an empty modal stack it pops the navigation stack when that holds more than one page. When the alert is the root there is nowhere to go back to, and the press has no effect. I leave try-again alone, since its behaviour for a normally pushed page is already documented and callers may rely on it.

Some concrete cases. Today, with TryAgainCommand assigned and the alert as the only modal page, the one available press pops the alert and runs the command. With DismissText set to "Not now", a button with that label appears under try-again; pressing it pops the alert and the command does not run. With an empty modal stack and two pages on the navigation stack, the same press pops one and leaves the page beneath. With DismissText never set, the stored value is null, IsVisible is false, and the user sees the three existing controls.

The new button gets its own style class and StyleId, both DismissButton, in the manner of the other controls. The application's styles probably have no rule for that class yet, so it would appear with the default button look until someone adds one. That affects only callers that opt in, and it still has to be checked against the style sheets.

Tests should pin down the visibility rule for null, empty and real text, that setting the text before and after SetupControls gives the same button, and that clearing the text hides it again. For the action, the important assertion is that TryAgainCommand is not executed, together with one modal pop, one ordinary pop when no modal page is open, and no pop at all for a root page.

@@ -3,7 +3,8 @@
  * description and a try-again button, all with localized text. SetupLayout places the controls
  * that SetupControls creates, so those must exist before it runs. Pressing try-again first pops
  * the top modal page when there is one, then runs TryAgainCommand, which callers may assign so the
- * button also retries.
+ * button also retries. A caller that sets DismissText also gets a second button, which leaves the
+ * page without running TryAgainCommand.
  */
 using System;
 using App.Platform.Forms.Controls;
@@ -23,6 +24,21 @@
         public Image                    BackgroundImageControl { get; set; }
         public ExtendedStackLayout      ContentLayout { get; set; }
         public Command                  TryAgainCommand { get; set; }
+        public Button                   DismissButton { get; set; }
+
+        // Label of the dismiss button, already localized by the caller. The button is hidden while
+        // this is null or empty. It may be set before or after SetupControls has run.
+        public string                   DismissText
+        {
+            get { return _dismissText; }
+            set
+            {
+                _dismissText = value;
+                UpdateDismissButton();
+            }
+        }
+
+        private string _dismissText;
 
         #region Setup
 
@@ -64,6 +80,26 @@
                 })
             };
 
+            DismissButton = new ExtendedButton()
+            {
+                StyleClass = new[] { "DismissButton" },
+                StyleId = "DismissButton",
+                Command = new Command(async () =>
+                {
+                    // Leaves without running TryAgainCommand. With no modal page open, this page
+                    // was pushed normally, so it is popped from there unless it is the root.
+                    if (Navigation.ModalStack.Count > 0)
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                    else if (Navigation.NavigationStack.Count > 1)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                })
+            };
+            UpdateDismissButton();
+
             BackgroundImageControl = new Image()
             {
                 Source = "alert_background"
@@ -82,6 +118,7 @@
                     MainMessage,
                     DescriptionMessage,
                     TryAgainButton,
+                    DismissButton,
                 }
             };
 
@@ -102,6 +139,18 @@
                 Constraint.RelativeToParent(p => { return p.Height - KeyboardHeight;}));
         }
 
+        private void UpdateDismissButton()
+        {
+            // DismissText was set before SetupControls, which calls this again.
+            if (DismissButton == null)
+            {
+                return;
+            }
+
+            DismissButton.Text = _dismissText;
+            DismissButton.IsVisible = !string.IsNullOrEmpty(_dismissText);
+        }
+
         #endregion
     }
 }
